The large response-time chart always shows at most the last 100 results. Someone following a slow trend cannot see further back, even when the monitor has more response times stored, and someone who wants only the latest few bars cannot narrow the view. Let code that owns a chart read and change how many results it shows, at any time after it is created. Narrowing should keep the newest bars, and widening should bring in older stored results where there are any. A limit below one should be rejected. Charts nobody adjusts must keep showing 100.

The number of bars is fixed by the private constant MaxChartPoints, which is 100. It is used in two places: the constructor uses it to decide how much of monitor.ResponseTimes to load, and Report uses it to decide when the oldest bar has to go. Both are right for a single fixed window, but nothing outside the class can pick another one, so the length of the view is a compile-time decision.

The history itself is not what limits the view. The constructor's own comment gives the case of 250 stored times, where loading starts at index 150 and the first 150 are skipped. Those results are sitting in the monitor, and the chart has no way to reach them later. The opposite wish, a short view of the last 30 results, is just as impossible.

I want a public MaxPoints property on the chart, backed by an instance field that starts at the old value. The constant stays as the source of that default, renamed DefaultMaxPoints because it no longer describes the maximum for every chart. It is private, so the rename reaches nobody else. An unadjusted chart still loads from index 150 out of 250 and still holds 100 bars as results come in.

The other obvious route is a second constructor parameter. The main form builds the chart with only the monitor and hands it straight to the small chart, so that call has to keep compiling. More to the point, a value given once at construction does not help someone who is already looking at the chart and wants to see further back. A property covers both situations, since it can be set immediately after construction too.

Narrowing is the simple direction. The newest bars are at the end of the series, so dropping from the front until the count fits gives the right result. With 100 bars and a new limit of 30, seventy go and the last thirty stay, with their x values untouched. Report already removes from index 0, so the same operation in a small helper, TrimPoints, can serve both.

Widening needs more thought. Simply raising the number and letting new results fill the space would be less code, but then a chart set to 200 right after opening would not show 200 bars until another hundred results arrived. The older results are the reason to widen, so the property has to go back to monitor.ResponseTimes. I move the constructor's loading loop into LoadHistory, which works from the current limit, and call it from both places.

When widening does reload, I clear the series and load it again rather than inserting older bars in front. Inserting would need the exact position in the history where the present bars begin, and the chart does not record that. It would also need x values lower than those already used. Reloading avoids both problems: last keeps counting up, so the new bars get fresh, increasing x values.

For 250 stored times the numbers work out as follows. Today the chart holds indexes 150 to 249 at x values 0 to 99, and that is final. With the property set to 200, the series is emptied, loading starts at index 50, and 200 bars appear at x values 100 to 299. Setting it to 500 instead loads all 250, because the start index stays at 0 when the history is shorter than the limit.

A reload must never make the chart poorer. The bars come from two sources, the stored history and the events passed to Report, and a chart can hold bars from events that the history does not contain. The client tests call Report directly on a chart, which is probably such a case. So I reload only if the history has more entries than the series has bars. Since the new limit is also above the old one, the reloaded series always has more bars than before.

If the history is no longer than the series, raising the limit leaves the bars alone and the extra room fills as events arrive. The call to TrimPoints in that branch does nothing, because the count is already under the new limit. Assigning the same value again lands there as well and has no effect on the bars.

The limit has to be at least 1. Report makes room before adding, which now means trimming to maxPoints - 1, and with a limit of 0 that target would be negative and the loop would run past an empty series. Quietly raising a bad value to 1 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before it touches anything. At the default, trimming to 99 and then adding one gives the same result as the present check for 100 or more followed by a single removal.

The setter changes chart points, so it belongs on the control's thread, and I say so in its documentation rather than marshalling the call the way an event has to be. It takes lockObject around the limit and the bars so that they change together. One small overlap remains: a result already stored but whose event is still on its way can be drawn twice after a reload. The constructor has the same possibility today, since it subscribes before it loads, and the extra bar scrolls away with the others, so I leave it.

A reload also shows whatever the monitor has stored, including results that arrived while the chart was not reporting. I think that is correct for someone asking to see further back, but it can surprise, so the property's comment mentions it. Otherwise the existing callers are unaffected: the small chart sets the title, switches reporting and disposes the chart, and none of that involves the limit.

Tests should pin the default first: 250 stored times give 100 bars, and one more reported success still leaves 100. Then a limit of 30 should leave the thirty newest, and a following success should keep the count at 30. Raising to 200 should give 200 bars, the first matching the stored time at index 50. A chart filled only through Report, with an empty history, should keep every bar when widened. Finally, 0 should throw and leave both the limit and the bars as they are.

@@ -13,9 +13,9 @@
     internal sealed class LargeMonitorChart : ChartControl, IReporter, IDisposable
     {
         /// <summary>
-        /// Up to this many response times are loaded from history when the chart is built.
-        /// </summary>
-        private const int MaxChartPoints = 100;
+        /// The number of response times a chart shows at most until MaxPoints is set.
+        /// </summary>
+        private const int DefaultMaxPoints = 100;
 
         // True if reporting new event notifications into the chart; otherwise false
         private bool reportingEnabled = true;
@@ -26,6 +26,9 @@
 
         private IMonitor monitor;
         private int monitorId;
+
+        // The most points kept in the series; always at least 1
+        private int maxPoints = DefaultMaxPoints;
 
         // True if this instance has been disposed; otherwise false
         private bool disposed = false;
@@ -76,14 +79,36 @@
             Program.eventMonitor.Success += new MonitorEventHandler(Report);
             Program.eventMonitor.Recovery += new MonitorEventHandler(Report);
 
+            LoadHistory(series);
+        }
+
+        /// <summary>
+        /// Adds the most recent stored response times to the series, up to the
+        /// current point limit.
+        /// </summary>
+        /// <param name="series">The series to add the points to.</param>
+        private void LoadHistory(Series series)
+        {
             int start = 0;
-            // For example, 250 stored times start at index 150, giving the last 100.
-            if (monitor.ResponseTimes.Count > MaxChartPoints)
-                start = monitor.ResponseTimes.Count - MaxChartPoints;
+            // For example, with a limit of 100, 250 stored times start at index 150, giving the
+            // last 100.
+            if (monitor.ResponseTimes.Count > maxPoints)
+                start = monitor.ResponseTimes.Count - maxPoints;
 
             for (int i = start; i < monitor.ResponseTimes.Count; ++i)
                 series.Points.Add(new SeriesPoint(last++, 
                     monitor.ResponseTimes[i]));
+        }
+
+        /// <summary>
+        /// Removes the oldest points until no more than the given number remain.
+        /// </summary>
+        /// <param name="series">The series to remove points from.</param>
+        /// <param name="count">The number of points that may remain.</param>
+        private static void TrimPoints(Series series, int count)
+        {
+            while (series.Points.Count > count)
+                series.Points.RemoveAt(0);
         }
 
         /// <summary>
@@ -142,10 +167,9 @@
                         e.MessageType == MonitorMessageType.Recovery)
                     {
                         Series series = Series[0];
-                        // The check runs before the add, so the series keeps at most
-                        // MaxChartPoints points.
-                        if (series.Points.Count >= MaxChartPoints)
-                            series.Points.RemoveAt(0);
+                        // Room is made before the add, so the series keeps at most
+                        // maxPoints points.
+                        TrimPoints(series, maxPoints - 1);
 
                         series.Points.Add(new SeriesPoint(last++, e.Response));
                     }
@@ -165,6 +189,45 @@
             set
             {
                 reportingEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many response times the chart shows at most. Set it on the
+        /// control's thread.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit keeps the newest points. Raising it reloads the points from the
+        /// monitor's stored response times if there are more of those than points shown, which
+        /// includes any stored while this reporter was not enabled.
+        /// </remarks>
+        public int MaxPoints
+        {
+            get
+            {
+                return maxPoints;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (lockObject)
+                {
+                    bool raised = value > maxPoints;
+                    maxPoints = value;
+
+                    Series series = Series[0];
+                    // A history no longer than the series has nothing older to offer, and
+                    // reloading from it could lose points.
+                    if (raised && monitor.ResponseTimes.Count > series.Points.Count)
+                    {
+                        TrimPoints(series, 0);
+                        LoadHistory(series);
+                    }
+                    else
+                        TrimPoints(series, maxPoints);
+                }
             }
         }
 
